Queued mail is lost whenever one SMTP attempt fails. A dropped connection, a timeout or a temporary 4xx reply from the server is logged once and the message is gone. The same happens when the send thread cannot be started. Short server hiccups should not cost mail.

Wanted behaviour:
- A transient failure is tried again a small, fixed number of times, with a growing wait between tries.
- Permanent rejections (5xx replies, malformed addresses and similar) are still dropped at once.
- Mail waiting for a retry must not hold back newer mail.
- The pending count includes mail waiting for a retry.

Today every timer tick first checks `isSending`. Under `queueLock` it takes `queue[0]` and removes it, then, after releasing the lock, it starts a background thread that runs `SendItem`. The item has left the list before the send starts. When `smtpClient.Send` throws, the catch logs GetString360 with the recipient and the exception message, the finally clears `isSending`, and nothing else happens. The comment in the tick says this plainly: a failed send is logged and never retried. The thread-start catch is worse, because that item never even reached the server and is still thrown away, as its own comment says ("the removed item is lost").

The cause is that a `MailItem` carries no state beyond its addresses and text. Nothing records how often it was tried or when it may be tried again. Once removed, it has nowhere to go back to. A queue is the natural place to absorb short outages, so I want retries to live in the same list rather than in a second structure.

I give `MailItem` two fields. `Attempts` counts sends made so far. `NextAttemptUtc` is the earliest time the item may go out, and it defaults to `DateTime.MinValue`, so a freshly queued item is due immediately. `SendItem` increments `Attempts` before it builds the message. Only one send runs at a time because of `isSending`, so the increment needs no lock.

Selection in the tick changes from "index 0" to "the first item in list order whose `NextAttemptUtc` is not after now". A small helper, `FindDueIndex`, does this and returns -1 when nothing is due. That also covers the empty list, so the old `queue.Count == 0` check folds into it. I considered leaving `queue[0]` as it is and re-inserting failed items at the front. That would make a failing message block every newer one for its whole back-off window, which is exactly what the task wants avoided. Scanning for the first due item keeps the oldest-first order for fresh mail and lets a waiting retry sit aside. The scan is linear, but it runs once a second over an in-memory list that is normally short, so I see no need for a priority structure.

Deciding what counts as transient matters more than the mechanics. I keep it narrow. Only an `SmtpException` whose `StatusCode`, taken as an int, lies outside 500 to 599 is retried. That covers the 4xx replies such as 421, 450, 451 and 452, and it covers `GeneralFailure`, which is -1 and is what the client reports for connection problems and timeouts.

Everything else is treated as permanent:
- 5xx replies such as 550 or 553.
- A `FormatException` from the `MailAddress` constructor, since the comment there already notes that malformed addresses throw.
- A null or disposed client after `StopSending`.

Retrying those would only repeat the same failure. `SmtpFailedRecipientException` derives from `SmtpException`, so the same status rule applies to it.

The limit is a private constant `MaxSendAttempts = 3`, counting the first send. The base delay is `RetryBaseDelaySeconds = 60.0`, and it doubles on each retry: delay = 60 × 2^(Attempts−1). After attempt 1 the wait is 60 s, and after attempt 2 it is 120 s. After attempt 3 the condition `item.Attempts < MaxSendAttempts` is false and the item is dropped, as today. I keep these as constants rather than new `Configure` parameters. That leaves the public signature untouched, and a caller who never sees a transient failure observes no difference.

Rescheduling happens in a helper `ScheduleRetry`, called from the catch in `SendItem`. It sets `NextAttemptUtc`, appends the item to `queue` under `queueLock` and logs one extra line saying which retry is planned and how many seconds away it is. The existing failure log line is still written first, with the same text, on every failure. Anything that reads those lines sees them unchanged; the retry line is additional. The new line uses plain string pieces because no table entry exists for it. Appending to the end instead of back in place is fine, because selection is by due time in list order and not by position alone.

The requeue happens inside the catch, before the finally clears `isSending`. A tick that runs in between still skips because the flag is set. The next tick after the flag clears will not pick the item early, because its `NextAttemptUtc` lies in the future. The finally comment stays true.

For the thread-start failure, I put the item back with `queue.Insert(0, item)` under the lock, and I do not count it as an attempt, since no send happened. Its `NextAttemptUtc` is unchanged, so it is still due and goes out on the next tick that can start a thread. If thread creation keeps failing, this retries once a second forever. That is the same cadence as any other tick and costs nothing persistent, so I accept it over silently losing mail. Its comment has to be rewritten because "the removed item is lost" would become false.

`PendingCount` now counts items waiting for a retry as well, since they stay in `queue`. I only update its summary to say so.

The file header says each tick takes "the oldest item off the list", and the tick comment says failures are "never retried". Both become false, so I rewrite them. The header now describes selection of the oldest due item and the retry rule.

`StopSending` still disposes the timer and client. Items waiting for a retry stay queued. If `Configure` is called again it creates a new timer, because `sendTimer` was set to null, and they resume. A send already running when `StopSending` is called probably hits a disposed or null client. That is not an `SmtpException`, so it is not retried. That seems right for a shutdown.

Two examples. A 451 reply on the first send: today it is logged and the mail is gone. With the change, the failure is logged, the retry line reports retry 2 of 3 in 60 s, and the item sits in the queue. Newer mail keeps flowing, and about 60 s later the item is sent again. If that also fails with 451, the retry line reports retry 3 of 3 in 120 s. If the third send fails, only the failure line appears and the item is gone.

A 550 "mailbox unavailable" on the first send behaves exactly as today: one failure line, no retry. A malformed `FromAddress` also fails once with a `FormatException` and is dropped as before.

Tests should pin down several behaviours:
- A fake transient `SmtpException` (status -1 or 451) leaves the item in `PendingCount` with a future due time and a growing delay.
- The item is dropped after the third attempt.
- A 5xx or `FormatException` is never requeued.
- An item added while another waits for its retry is sent first.
- A thread-start failure keeps the item at the head of the queue without raising its attempt count.

@@ -2,7 +2,9 @@
  * Queues outgoing plain-text mail in memory and sends it through SMTP on background threads.
  * Configure builds the SMTP client and starts a one-second repeating timer. Enqueue checks the
  * addresses, strips line breaks from header fields and appends to the shared list under queueLock.
- * Each timer tick takes the oldest item off the list and hands it to SendItem on a new thread. The
+ * Each timer tick takes the oldest item that is due off the list and hands it to SendItem on a new
+ * thread. A send that fails for a transient SMTP reason goes back on the list and becomes due again
+ * after a delay that doubles with each attempt, up to MaxSendAttempts sends in all. The
  * isSending flag is set before that thread starts and cleared when the send ends, so ticks skip
  * while a send is running. Configure must succeed before anything can be sent, and StopSending
  * disposes both the timer and the client.
@@ -33,9 +35,20 @@
 			public string Body = StringTable.LookupString2();
 
 			public string ReplyTo = StringTable.LookupString2();
-		}
-		/// <summary>
-		///  Returns the number of queued items in the background queue.
+
+			/// <summary>
+			/// Number of send attempts made so far for this item.
+			/// </summary>
+			public int Attempts;
+
+			/// <summary>
+			/// Earliest UTC time at which the item may be sent; MinValue means at once.
+			/// </summary>
+			public DateTime NextAttemptUtc = DateTime.MinValue;
+		}
+		/// <summary>
+		///  Returns the number of queued items in the background queue, including items that
+		///  wait for a retry.
 		/// </summary>
 		public int PendingCount()
 		{
@@ -47,6 +60,14 @@
 		}
 		private readonly List<MailItem> queue = new List<MailItem>();
 		private readonly object queueLock = new object();
+		/// <summary>
+		/// Sends allowed per item, counting the first one.
+		/// </summary>
+		private const int MaxSendAttempts = 3;
+		/// <summary>
+		/// Wait before the first retry; each later retry waits twice as long as the one before.
+		/// </summary>
+		private const double RetryBaseDelaySeconds = 60.0;
 		private SmtpClient smtpClient;
 		private System.Timers.Timer? sendTimer;
 		/// <summary>
@@ -195,14 +216,16 @@
 			MailItem? item = null;
 			lock (queueLock)
 			{
-				if (queue.Count == 0)
+				// Takes the oldest item that is due. The item leaves the queue before sending; a
+				// transient failure puts it back with a later due time, so a waiting retry does not
+				// hold back newer items.
+				int index = FindDueIndex(DateTime.UtcNow);
+				if (index < 0)
 				{
 					return;
 				}
-				// Takes items oldest first. The item leaves the queue before sending, so a failed
-				// send is logged and never retried.
-				item = queue[0];
-				queue.RemoveAt(0);
+				item = queue[index];
+				queue.RemoveAt(index);
 			}
 			isSending = true;
 			try
@@ -215,8 +238,13 @@
 			catch (Exception ex)
 			{
 				// Clears the flag so that later ticks can continue after the thread failed to
-				// start; the removed item is lost.
+				// start, and puts the item back at the front of the queue. No send happened, so
+				// this does not count as an attempt.
 				isSending = false;
+				lock (queueLock)
+				{
+					queue.Insert(0, item);
+				}
 				Logger.LogMessage(StringTable.GetString358() + ex.Message);
 			}
 		}
@@ -224,6 +252,8 @@
 		private void SendItem(object? state)
 		{
 			MailItem item = (MailItem)state;
+			// Only one send runs at a time, so the counter needs no lock.
+			item.Attempts++;
 			try
 			{
 				MailMessage message = new MailMessage();
@@ -253,6 +283,12 @@
 			catch (Exception ex)
 			{
 				Logger.LogMessage(StringTable.GetString360() + item.Recipient + StringTable.GetString357() + ex.Message);
+				// Transient failures go back on the queue until the attempt limit is reached;
+				// anything else is dropped after the log line above.
+				if (IsTransientFailure(ex) && item.Attempts < MaxSendAttempts)
+				{
+					ScheduleRetry(item);
+				}
 			}
 			finally
 			{
@@ -261,5 +297,52 @@
 				isSending = false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the position of the first queued item whose due time has come, or -1 when
+		/// none is due. Must be called with queueLock held.
+		/// </summary>
+		private int FindDueIndex(DateTime now)
+		{
+			for (int index = 0; index < queue.Count; index++)
+			{
+				if (queue[index].NextAttemptUtc <= now)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts a failed item back on the queue. The wait is RetryBaseDelaySeconds after the first
+		/// attempt and doubles after each later one.
+		/// </summary>
+		private void ScheduleRetry(MailItem item)
+		{
+			double delay = RetryBaseDelaySeconds * Math.Pow(2.0, item.Attempts - 1);
+			item.NextAttemptUtc = DateTime.UtcNow.AddSeconds(delay);
+			lock (queueLock)
+			{
+				queue.Add(item);
+			}
+			Logger.LogMessage("Retry " + (item.Attempts + 1) + " of " + MaxSendAttempts + " for " + item.Recipient + " in " + delay + " s");
+		}
+
+		/// <summary>
+		/// An SMTP failure is transient unless the server answered with a 5xx status. Connection
+		/// problems and timeouts report GeneralFailure (-1) and are retried. Other exceptions, such
+		/// as a malformed address, are permanent.
+		/// </summary>
+		private static bool IsTransientFailure(Exception ex)
+		{
+			SmtpException? smtpFailure = ex as SmtpException;
+			if (smtpFailure == null)
+			{
+				return false;
+			}
+			int code = (int)smtpFailure.StatusCode;
+			return code < 500 || code > 599;
+		}
 	}
 }
